The time-attack HUD gives no sense of urgency. The timer text looks the same with ten minutes left as with three seconds left, and the progress counter changes silently when a puzzle is solved. Players can run out of time without noticing that the end was near.

In the final seconds of a time attack, the timer should switch to a warning color and briefly pulse on every second. The progress text should briefly pop when the solved count goes up. Both effects should be tunable in the inspector. They must not leave the texts recolored or scaled after the mission ends, changes, or the panel is disabled.

Today `UpdateTimeAttackInfo` converts the remaining time into minutes and seconds with `UIUtils.TimeToMinSec`. It rewrites `TimerText.text` only when the displayed minute or second changes, and it rebuilds the "current/total" progression string only when the cached counts differ. That is all the feedback there is. The rebuild checks are the right places to hang extra behaviour, because they already fire exactly once per displayed second and once per progress change. So I don't need new per-frame comparisons to detect those events.

The cause of the flat feel is simple. Nothing in the panel ever looks at how much time is left, only at whether the digits changed. Neither `TimerText` nor `ProgressionText` is ever touched beyond `text` and `enabled`. I want the warning tied to the same whole-second value the player reads. So I compute the remaining seconds as `mins * 60 + secs` from the values already produced. Comparing against an integer threshold then means "the timer reads 0:10 or less" exactly. It also avoids depending on whatever numeric type `GetRemainingTime` returns.

For example, with the default threshold of 10, the timer going from 0:11 to 0:10 gives 11, which is not at or below 10, and then 10, which is. On that tick the timer switches to the warning color and a 0.25-second pulse starts. Every later second (9, 8, …, 0) restarts the pulse. Under the present code those same ticks only change the digits.

The pulse shape is a half sine over the pulse duration. The factor is 1 at the start and at the end, and it peaks at the configured scale halfway through. With a 0.25 s pulse and a 1.2 peak, 0.125 s left gives sin(π/2) = 1 and a scale of 1.2. Both ends land on exactly 1, so a pulse that is restarted or that runs out never snaps. I drive it from a "time left" float that counts down by `Time.deltaTime`. The transform is written only while a pulse is running, including the frame where it reaches zero and the factor returns to 1. When nothing is playing, the scale is left alone, so anything else that animates these texts is not fought every frame.

The progress pop uses the same helper with its own scale and duration. The subtle part is deciding what counts as progress. The caches are set to -1 whenever the mission disappears, so the first value after a reset must not pop. Take a cache of 2 and a new count of 3 with an unchanged total of 5: that is a real solve and it pops. A cache of -1 and a count of 0 is just the first display and must not. A change of `missionInfo.Count` with the same count is not a solve either. So the condition is: previous count at least 0, new count strictly greater, and total unchanged. The pop is only started when `ProgressionText.enabled` is true, that is for missions with a Count above 1. A hidden text never gets scaled.

To restore the resting look I need to know what it was. `MainScene` builds this panel in code and assigns its fields after creating it. So `Awake` is probably too early to read `TimerText`, and it may even run before the field is set. `Prepare` is the first point where the texts are known to exist, so I capture the timer color and both local scales there. I do it only once, behind a flag. If `Prepare` runs a second time while a warning color or a mid-pulse scale is on screen, the flag keeps that transient state from being mistaken for the base.

Something sets these text colors from the scene or skin; that still has to be checked. If a skin system recolored `TimerText` later, the captured base would be stale. Apart from the board's hint color, the only skin handling this panel does itself is on the mission text, line and info, not the timer, so capturing once seems safe.

The flag also guards every place that writes to the texts: the color setter, the per-frame feedback update, and the reset. If `GameInfo` is already initialised, `Awake` leaves the panel active. `Update` can then run before `Prepare`, and without the guard it would paint the timer with a default-initialised (fully transparent) color.

The color switch goes through a small setter that only acts on a change. This mirrors how `SetHighlightUndo` already behaves, and it keeps the second-by-second path from rewriting the color.

Clean-up has to cover every way the feedback can end. When `m_CurrentMission` changes, including to null, I reset: pulses stop, the warning flag goes off, and both scales return to base. I reset on any change rather than only on null. A direct switch between two non-null missions would otherwise carry a red timer into the next time attack. `OnDisable` also resets, so a pulse cut short by the panel going inactive cannot leave a scaled-up timer behind when it reopens. `Prepare` itself deactivates the panel, so `OnDisable` runs during preparation. That is why the reset must tolerate being called before or right after capture.

I considered driving the pulse with an Animator, like `PuzzleInfoAnimator`. That would require new clips and controller setup that `MainScene` would have to build, and this file cannot supply them. A coroutine per pulse was another option. But the countdown float is simpler to restart on every tick, and it is trivially reset from `OnDisable`, where coroutines are already stopped anyway. Keeping everything in `Update` matches how the darkener fade is done here.

The tunables are public fields with initialisers under a header: threshold, warning color, pulse scale and duration, pop scale and duration. Unity honours field initialisers on `AddComponent`, so the code-built scene gets sensible defaults without touching `MainScene`. Designers can still adjust them. A duration of 0 or less disables the corresponding effect, because the factor helper returns 1. A threshold below 0 disables the warning, since no remaining time is at or below it.

Nothing that callers rely on changes. `IsUIVisible`, `GetDarkenerAlpha`, `Prepare`, `Open` and the board and menu forwards keep their signatures and results. Timer and progression texts are still enabled, disabled and rewritten under the same conditions. Missions other than time attack still hide both texts every frame. The header comment gains a sentence describing the new feedback, since it otherwise claims the panel only keeps the texts in sync.

A test should pin down several things. The warning turns on at exactly the threshold second and not one second earlier. A pulse starts on each warning tick and ends with the scale back at the captured base. The first progression value after a reset does not pop, while an increase with an unchanged total does. Clearing the mission, or disabling the panel mid-pulse, restores the original color and scales.

@@ -4,8 +4,9 @@
  * token rotation, drops and undo are forwarded to the undo button and the puzzle manager. The
  * panel gates the undo, hint and menu buttons through its UI-visible and menu-open flags. It fades
  * a darkener behind the undo button while undo is highlighted, and keeps the mission timer and
- * time-attack progress text in sync. Prepare must run before Open and the menu handlers, which use
- * the managers it creates.
+ * time-attack progress text in sync. In the last seconds of a time attack the timer turns to a
+ * warning color and pulses on every second, and the progress text pops whenever a puzzle is
+ * solved. Prepare must run before Open and the menu handlers, which use the managers it creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
     public Text			 TimerText;
     public Text			 ProgressionText;
 
+    /// <summary>
+    /// Remaining whole seconds at or below which the timer shows the warning color and pulses.
+    /// </summary>
+    [Header("Time attack feedback")]
+    public int			 TimeAttackWarningSeconds = 10;
+    public Color		 TimeAttackWarningColor   = new Color(1.0f, 0.3f, 0.3f, 1.0f);
+    /// <summary>
+    /// Peak scale and length in seconds of the timer pulse played on each warning second.
+    /// </summary>
+    public float		 TimerPulseScale          = 1.2f;
+    public float		 TimerPulseDuration       = 0.25f;
+    /// <summary>
+    /// Peak scale and length in seconds of the pop played when the progress count goes up.
+    /// </summary>
+    public float		 ProgressionPopScale      = 1.3f;
+    public float		 ProgressionPopDuration   = 0.3f;
+
     public Token[]				  PuzzleModeTokens;
     public Animator				  PuzzleInfoAnimator;
     public Board				  Board;
@@ -66,6 +84,25 @@
     /// </summary>
     private MissionInfo			  m_CurrentMission;
 
+    // Time attack feedback
+    /// <summary>
+    /// Timer color and text scales as set up in the scene, captured once in Prepare so the
+    /// feedback can always return to them.
+    /// </summary>
+    private bool				  m_FeedbackBaseCaptured;
+    private Color				  m_TimerBaseColor;
+    private Vector3				  m_TimerBaseScale;
+    private Vector3				  m_ProgressionBaseScale;
+    /// <summary>
+    /// True while the timer is in the warning range and shows TimeAttackWarningColor.
+    /// </summary>
+    private bool				  m_TimeAttackWarning;
+    /// <summary>
+    /// Seconds left in the current timer pulse and progress pop; 0 means none is playing.
+    /// </summary>
+    private float				  m_TimerPulseTimeLeft;
+    private float				  m_ProgressionPopTimeLeft;
+
 
     private void Awake()
     {
@@ -94,6 +131,17 @@
 
         TimerText.enabled = false;
         ProgressionText.enabled = false;
+
+        // Captured only once, so preparing again never mistakes a warning color or a pulse scale
+        // for the resting look.
+        if (!m_FeedbackBaseCaptured)
+        {
+            m_TimerBaseColor       = TimerText.color;
+            m_TimerBaseScale       = TimerText.rectTransform.localScale;
+            m_ProgressionBaseScale = ProgressionText.rectTransform.localScale;
+            m_FeedbackBaseCaptured = true;
+        }
+        ResetTimeAttackFeedback();
 
         // The panel is left inactive until Open.
         gameObject.SetActive(false);
@@ -112,6 +160,8 @@
         // Only PlayPuzzleNumberAnimation reactivates the puzzle info banner, so it stays hidden
         // after re-enabling until the next puzzle announcement.
         PuzzleInfoAnimator.gameObject.SetActive(false);
+        // A pulse or pop cut short by disabling must not leave the texts scaled up.
+        ResetTimeAttackFeedback();
     }
  
     public void SetHighlightUndo(bool highlightUndo)
@@ -329,6 +379,7 @@
             m_TokenManager.OnUpdate();
         }
         UpdateTimeAttackInfo();
+        UpdateTimeAttackFeedback();
 
 		// Eases toward 0.7 alpha over about 0.2 s while undo is highlighted, and toward 0
 		// otherwise.
@@ -368,6 +419,9 @@
         if (m_CurrentMission != missionInfo)
         {
             m_CurrentMission = missionInfo;
+            // Any mission change, including to none, drops the warning color and any running
+            // pulse or pop.
+            ResetTimeAttackFeedback();
 
             if (missionInfo == null)
             {
@@ -402,12 +456,26 @@
                     m_TimeAttackSecs = secs;
                     TimerText.text = UIUtils.TimeToText(mins, secs);
                     TimerText.enabled = true;
+
+                    // Every displayed second inside the warning range, including the first one
+                    // shown, starts a new pulse; entering or leaving the range switches the color.
+                    bool warning = mins * 60 + secs <= TimeAttackWarningSeconds;
+                    SetTimeAttackWarning(warning);
+                    if (warning)
+                    {
+                        m_TimerPulseTimeLeft = TimerPulseDuration;
+                    }
                 }
 
                 int currentPuzzleCount = GameInfo.Instance.GetTimeAttackPuzzleCount();
                 int totalPuzzleCount   = missionInfo.Count;
                 if (m_TimeAttackPuzzleCurrent != currentPuzzleCount || m_TimeAttackPuzzleTotal != totalPuzzleCount)
                 {
+                    // Only a real increase pops the text: not the first value after a reset
+                    // (cache at -1), and not a change of the mission total.
+                    bool progressed = m_TimeAttackPuzzleCurrent >= 0
+                                   && currentPuzzleCount > m_TimeAttackPuzzleCurrent
+                                   && totalPuzzleCount == m_TimeAttackPuzzleTotal;
                     m_TimeAttackPuzzleCurrent = currentPuzzleCount;
                     m_TimeAttackPuzzleTotal   = totalPuzzleCount;
                     // Progress shows only for missions with more than one puzzle; for example,
@@ -416,6 +484,10 @@
                     if (ProgressionText.enabled)
                     {
                         ProgressionText.text = GameInfo.Instance.GetTimeAttackPuzzleCount() + "/" + missionInfo.Count;
+                        if (progressed)
+                        {
+                            m_ProgressionPopTimeLeft = ProgressionPopDuration;
+                        }
                     }
                 }
             }
@@ -427,4 +499,71 @@
             }    
         }      
     }
+
+    /// <summary>
+    /// Advances the timer pulse and the progress pop and applies their scales. A text's scale is
+    /// only written while its effect runs, including the frame it ends on, where it returns to the
+    /// captured base.
+    /// </summary>
+    private void UpdateTimeAttackFeedback()
+    {
+        if (!m_FeedbackBaseCaptured)
+        {
+            return;
+        }
+
+        if (m_TimerPulseTimeLeft > 0.0f)
+        {
+            m_TimerPulseTimeLeft = Mathf.Max(0.0f, m_TimerPulseTimeLeft - Time.deltaTime);
+            TimerText.rectTransform.localScale = m_TimerBaseScale * GetPulseFactor(m_TimerPulseTimeLeft, TimerPulseDuration, TimerPulseScale);
+        }
+
+        if (m_ProgressionPopTimeLeft > 0.0f)
+        {
+            m_ProgressionPopTimeLeft = Mathf.Max(0.0f, m_ProgressionPopTimeLeft - Time.deltaTime);
+            ProgressionText.rectTransform.localScale = m_ProgressionBaseScale * GetPulseFactor(m_ProgressionPopTimeLeft, ProgressionPopDuration, ProgressionPopScale);
+        }
+    }
+
+    /// <summary>
+    /// Scale factor for a pulse with timeLeft seconds to go: 1 at both ends and peakScale halfway.
+    /// For example, with a 0.25 s pulse and a peak of 1.2, 0.125 s left gives 1.2. A duration of 0
+    /// or less disables the effect.
+    /// </summary>
+    private static float GetPulseFactor(float timeLeft, float duration, float peakScale)
+    {
+        if (timeLeft <= 0.0f || duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+        float progress = 1.0f - Mathf.Clamp01(timeLeft / duration);
+        return Mathf.Lerp(1.0f, peakScale, Mathf.Sin(progress * Mathf.PI));
+    }
+
+    private void SetTimeAttackWarning(bool warning)
+    {
+        // Acts only on a change, so the timer color isn't rewritten every second, and never before
+        // Prepare has captured the base color.
+        if (m_FeedbackBaseCaptured && warning != m_TimeAttackWarning)
+        {
+            m_TimeAttackWarning = warning;
+            TimerText.color     = warning ? TimeAttackWarningColor : m_TimerBaseColor;
+        }
+    }
+
+    /// <summary>
+    /// Stops any pulse or pop and puts the timer color and both scales back to their resting look.
+    /// </summary>
+    private void ResetTimeAttackFeedback()
+    {
+        if (!m_FeedbackBaseCaptured)
+        {
+            return;
+        }
+        m_TimerPulseTimeLeft                     = 0.0f;
+        m_ProgressionPopTimeLeft                 = 0.0f;
+        SetTimeAttackWarning(false);
+        TimerText.rectTransform.localScale       = m_TimerBaseScale;
+        ProgressionText.rectTransform.localScale = m_ProgressionBaseScale;
+    }
 }
